Whether a person is in service and the dates they joined and left are set separately today, so a new person given only a joining date is saved as not in service, and someone who returns can keep an old leaving date. Callers should be able to record joining or leaving as one step that keeps these values consistent and rejects a leaving day before the joining day. Plain assignment must keep working.

The comment on the constructor already admits the weak spot: serivice is a non-nullable bool, so a new person counts as not in service unless somebody remembers to set it. level_date is a plain auto-property that knows nothing of that flag. Joining and leaving are each one event, yet the class offers only separate assignments for them, and nothing ties those together. Any caller that forgets one stores a person whose flag and dates disagree.

I want two methods on the model, MarkJoined and MarkLeft, each setting everything its event implies. Take a new object and a joining date of 1 March 2024. Today, assigning join_date alone leaves serivice at false, so the row says the person is not in service. With MarkJoined the same date gives serivice true and level_date null. If that person had left earlier and still carried a level_date of 30 June 2022, assigning the new joining date and the flag by hand would leave that old date in place, while MarkJoined clears it.

I considered making serivice default to true, or deriving it from level_date. Both alter what existing code gets: the first changes what a plain new object saves, and the second takes a stored column away from callers who probably assign it directly. Putting side effects into the setters is worse, because the ORM fills objects through them when reading, and the result would then depend on column order. Methods are not mapped as columns, so the table mapping stays as it is and plain assignment behaves as before. The constructor comment should point to the new way, since that is where the trap is described.

MarkLeft needs one check. A leaving day before the joining day cannot be right, so it throws ArgumentOutOfRangeException before touching any value, which leaves the object unchanged. I compare calendar days only: someone who joined on 1 March 2024 at 09:00 and leaves with a date of 1 March 2024 at midnight is accepted, while 29 February 2024 is refused. If join_date is empty there is nothing to compare with, so the leaving date is accepted; older records may well lack it. The flag drops at once even when the leaving date lies in the future, and the comment should say so, because the model has no clock of its own to flip it later.

Tests should pin down the flag and both dates after each method, the return of someone who had left, the same-day case with differing times, the refusal with all values untouched, and the missing joining date. One thing still has to be checked in the calling code: an update that skips null columns would not write the cleared level_date, so a save after a return must include that column. Also, a return overwrites the earlier joining date, since the model holds only one.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// serivice is a non-nullable bool, so a new person is saved as not in service unless it is
-        /// set. sign_image and photo_image hold raw bytes and can be null.
+        /// set, either directly or through MarkJoined, which keeps it in step with the dates.
+        /// sign_image and photo_image hold raw bytes and can be null.
         /// </summary>
         public Ps_persons_Model()
         { }
@@ -101,6 +102,30 @@
         /// </summary>        
         public DateTime? level_date { get; set; }
         /// <summary>
+        /// Takes the person into service and records joinDate. Any earlier leaving date is cleared,
+        /// so this also serves for someone who comes back.
+        /// </summary>
+        public void MarkJoined(DateTime joinDate)
+        {
+            join_date = joinDate;
+            level_date = null;
+            serivice = true;
+        }
+        /// <summary>
+        /// Takes the person out of service at once, even if leaveDate lies in the future, and records
+        /// leaveDate. Leaving on the day of joining is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">leaveDate is a day before join_date.</exception>
+        public void MarkLeft(DateTime leaveDate)
+        {
+            if (join_date.HasValue && leaveDate.Date < join_date.Value.Date)
+            {
+                throw new ArgumentOutOfRangeException(nameof(leaveDate), "The leaving date is before the joining date.");
+            }
+            level_date = leaveDate;
+            serivice = false;
+        }
+        /// <summary>
         /// 输入代码
         /// </summary>        
         public string input_code { get; set; }
